The question row keeps its correct answer in Answer, but it offers no way to judge a submitted answer against it. Every caller that grades a response has to compare raw strings itself. A reply of " b " against a stored "B" then counts as wrong, and so does "CA" against "AC" for a question with several choice keys. I want the row itself to say whether a given answer is correct. The check should ignore case and whitespace, and optionally the order of the keys. A row with no stored answer should never grade anything as correct. The stored value must stay as it is.

Today ks_test is a plain holder. Answer is a string property whose getter and setter touch the private answer field directly, with no normalisation. The header comment says as much: each property reads and writes its field with no checks. Nothing in the class relates a learner's reply to that stored key. Grading a question means reading Answer and comparing it with whatever the user typed, and that comparison lives wherever the grading happens to be written.

This is awkward for a class whose whole job is to describe one question. A raw comparison is sensitive to things that do not change the meaning of an answer. Take a stored Answer of "B" and a submitted " b ". An ordinal or default string equality says these differ, because of both the surrounding spaces and the case. A stored "A C" compared with a submitted "AC" also differs, only because of a space. For questions whose answer is a set of choice keys, a stored "AC" and a submitted "CA" describe the same selection, yet any character-by-character test rejects it.

I want the row to answer the question "is this reply correct?" itself, so every grader gets the same rule. The rule should be simple and predictable. Strip all whitespace from both sides, fold both to upper case with the invariant culture, and compare ordinally. On request, also sort the remaining characters of both sides before comparing, so that order does not matter. I make order-insensitivity opt-in rather than the default. Style is an int whose values this class does not interpret, so I cannot tell from the row whether a question is multiple choice or free text. Sorting the characters of a free-text answer would make "ON" and "NO" equal, which would be wrong. The caller knows what kind of question it is grading, so the caller chooses.

That gives two public methods: IsAnswerCorrect(string given), and IsAnswerCorrect(string given, bool ignoreOrder). The single-argument form forwards with false. I considered branching on Style inside the method, which the class's own fields seem to invite. But nothing in the file says which Style values mean multiple choice, and guessing would bake an unstated rule into the entity. An explicit flag keeps the decision visible at the call site.

The normalisation lives in one private static helper, NormalizeAnswer(string value, bool ignoreOrder), so both sides go through exactly the same steps. It returns string.Empty for null. Otherwise it walks the characters and skips those for which char.IsWhiteSpace is true. It writes the rest, upper-cased with char.ToUpperInvariant, into a char buffer as long as the input. When ignoreOrder is set, it calls Array.Sort on just the filled part of the buffer, then builds a string from that part. Array lives in System, and the file has no using directives at all, so I add using System; above the namespace. StringComparison, which I pass to string.Equals, also comes from System.

Edge cases matter most around missing data. If the stored answer is null, empty, or only whitespace, the normalised expected value is empty. In that case I return false regardless of the reply. Otherwise a blank submission would "match" a row with no key and be graded correct, which is the worst possible failure for a grading helper. If the given reply is null, it normalises to the empty string. Against a non-empty expected value that is simply unequal, so the result is false, with no exception and no special branch. Invariant upper-casing avoids culture-specific surprises, such as the Turkish dotted and dotless i, when the same question is graded on machines with different locales.

Worked through with concrete values: with Answer set to "B", IsAnswerCorrect(" b ") normalises the expected value to "B" and the reply to "B", and returns true. The only comparison available today is the raw one, which reports " b " and "B" as different. With Answer set to "A C", IsAnswerCorrect("ca") normalises to "AC" and "CA" and returns false. IsAnswerCorrect("ca", true) sorts both to "AC" and returns true. With Answer left null, as the parameterless constructor leaves it, IsAnswerCorrect("") and IsAnswerCorrect(null) both return false.

The stored data does not change. Answer's getter and setter stay as they are, and the ten-argument constructor still assigns answer unchanged, so whatever persistence or display code reads Answer sees exactly what was set. The normalised strings exist only inside the comparison. Nothing that callers do today stops working; the class only gains members. No other property, constructor or field is touched. Id, Test_id, Topic and the rest keep their current behaviour.

Comments need to stay true. The header comment describes the class as a holder whose properties do no checks. That remains accurate for the properties, but the class now also offers a grading check, so I extend the header with a sentence about IsAnswerCorrect and what it ignores. I also put a summary on the answer field. It states that the key is kept exactly as set and that only the compared copies are normalised, so a later reader does not "fix" the setter to trim or upper-case the stored value.

I place the two public methods directly after the Answer property, since they are about that field and a reader looking at Answer will find them there. The private helper goes at the end of the class, after the constructors, out of the way of the property list that makes up most of the file. The class keeps its existing style: four-space indentation, braces on their own lines, and triple-slash summaries like the ones already on test_id, topic and the constructor.

A test should pin down the following. Case and whitespace differences match: "B" against " b " is true. Internal spaces are ignored: "A C" against "AC" is true. Order matters by default: "AC" against "CA" is false. Order is ignored with the flag: "AC" against "CA" with true is true. A null or blank stored Answer never matches, including against an empty or null reply. A null reply against a real key is false, not an exception. One more case is worth including: a reply that differs in content, such as "B" against "C", is false under both settings, so the normalisation does not accidentally make unrelated answers equal.

@@ -3,7 +3,11 @@
  * and strings for Answer, Test, Descrip and Explain. Each property reads and writes its private
  * field directly with no checks. TestEntity has fields with the same names but holds Topic as a
  * ks_topic object instead of an int.
+ * IsAnswerCorrect compares a submitted answer with Answer, ignoring case and whitespace, and can
+ * optionally ignore the order of the characters for answers made of several choice keys.
  */
+using System;
+
 namespace Thumb.Entity.Table
 {
     public class ks_test
@@ -55,12 +59,39 @@
             set { style = value; }
         }
 
+        /// <summary>
+        /// The stored answer key. It is kept exactly as set; IsAnswerCorrect normalises only the
+        /// copies it compares.
+        /// </summary>
         private string answer;
 
         public string Answer
         {
             get { return answer; }
             set { answer = value; }
+        }
+
+        /// <summary>
+        /// True when given matches Answer once case and all whitespace are ignored.
+        /// A missing or blank Answer never matches, and a null given answer is never correct.
+        /// </summary>
+        public bool IsAnswerCorrect(string given)
+        {
+            return IsAnswerCorrect(given, false);
+        }
+
+        /// <summary>
+        /// As IsAnswerCorrect(given), and when ignoreOrder is true the characters of both sides are
+        /// sorted before comparing, so "CA" matches a stored "AC".
+        /// </summary>
+        public bool IsAnswerCorrect(string given, bool ignoreOrder)
+        {
+            string expected = NormalizeAnswer(answer, ignoreOrder);
+            if (expected.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(expected, NormalizeAnswer(given, ignoreOrder), StringComparison.Ordinal);
         }
 
         private int zt;
@@ -115,6 +146,32 @@
             this.descrip = descrip;
             this.explain = explain;
         }
+
+        /// <summary>
+        /// Drops whitespace, upper-cases with the invariant culture and, when ignoreOrder is true,
+        /// sorts the remaining characters. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeAnswer(string value, bool ignoreOrder)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            char[] buffer = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    buffer[count++] = char.ToUpperInvariant(c);
+                }
+            }
+            if (ignoreOrder)
+            {
+                Array.Sort(buffer, 0, count);
+            }
+            return new string(buffer, 0, count);
+        }
     
     }
 }
